An instance name such as "Arr[3, 4]" is imported as an array access, but "Arr[-3]" is not. As soon as one index is negative, the whole text, brackets included, is taken as a plain name, so the instance reference does not point at the array element. Arrays can have a negative lower bound, so such a name is legitimate. Instance names with negative literal indices, in any dimension, should become array accesses with the correct signed values. Names with only unsigned indices, and names that are not literal array accesses, must import exactly as they do today.

The gap is in the pattern that decides whether an instance name is an array access. It accepts a word, an opening bracket, decimal literals separated by commas, and a closing bracket. Each literal is `\d+`, so there is no room for a sign. A name like "Arr[-3]" therefore fails to match, although it is as much a literal array access as "Arr[3]". The pattern does not distinguish an index that is really variable from one that is only negative.

A failed match does not raise anything. The extraction returns two nulls, and the caller treats that as a plain name and builds `new PathElement(pathElementName)` from the complete text. For "Arr[-3]" this means one path element whose name is literally "Arr[-3]", with no indices. The ident built from it probably does not resolve to the array element, and nothing at this point tells the user that the index was not understood.

Accepting the sign in the pattern is the obvious first step: an optional minus directly before each run of digits, both for the first literal and for those after a comma. The sign stays inside group 2, because the code that evaluates the indices has to know which of them were negative. I leave the spacing rules alone. Spaces are still optional only after a comma, and a space between the minus and its digits makes the match fail.

The second question is what to hand to `ProcessLiteralConstant`. Today it receives the text of group 2, which can only contain digits, commas and whitespace. I do not know whether it copes with "-3, 4", because a minus could count as an operator there rather than as part of a literal. Passing the signed text straight through would be the shortest solution, but it would rest on behaviour that this code has never needed so far.

So I keep the sign handling on this side of the call. `RemoveIndexSigns` takes the minus signs out before the text goes to the factory, and `ApplyIndexSigns` negates the matching results afterwards. The factory then sees only the form it already sees. Parsing the integers here with `int.Parse` would also avoid the question, but it would bypass the factory for indices that it evaluates today, and the `uid` passed along with the text probably matters for whatever it creates or reports.

Removing every minus from the text is safe because of the pattern. Once a name has matched, a minus can stand only directly before digits, so there is no other meaning to lose. A comma can likewise stand only between two literals, so splitting the text on commas gives exactly one piece per written index. Both helpers rely on that guarantee and say so in their comments, because neither would be correct for arbitrary text.

Take "Arr[-3, 4]". Under the present lines the match fails, and the result is a path element named "Arr[-3, 4]" without indices. Under the new lines group 1 is "Arr" and group 2 is "-3, 4". The factory receives "3, 4" and, assuming it returns 3 and 4 in order, the array is first filled with those values. The first written piece contains a minus and the second does not, so the path element is "Arr" with indices -3 and 4.

For "Arr[3, 4]" both versions extract "Arr" and "3, 4". Removing signs from a text without any returns the same characters, including the original spacing, so the factory gets the same argument as before. I deliberately avoid rebuilding the list with a fixed separator, because "3,4" would then arrive as "3, 4". No piece contains a minus, `ApplyIndexSigns` leaves the array as it is, and the path element again holds 3 and 4.

Pairing results with written indices by position assumes that the factory returns one value per literal, in order. The existing copy loop already relies on the order, but it takes its length from `calculatedIndices.Count`, not from the text. I do not want a different count to turn into an index-out-of-range exception here, so the loop that applies the signs stops at the shorter of the two lengths. Any extra values stay as the factory returned them, as today.

A few inputs sit at the border. "Arr[-0]" becomes index 0, which is harmless. "Arr[+3]" still does not match and stays a plain name, because the need is for negative bounds and a plus adds nothing to the value. "Arr[-i]" stays a plain name as well, since the sign must be followed by digits. The most negative 32-bit value, -2147483648, is a limit of this approach: its magnitude does not fit into an int, so the outcome depends on how the factory treats an oversized literal. I accept that, because such an array bound is hardly realistic.

Nothing changes for callers. The network visitor calls `CreateInstructionPart` with the part, the UId, the compile unit and the texts, and that signature is untouched. The only difference it can observe is the instance reference of a part whose name has a negative literal index. It still has to be checked that `PathElement` and the ident creation behind it accept negative values, but they take a plain int array, so they probably do. The overview comment at the top also needs a sentence on signs.

A test should pin down the text passed to the factory as well as the resulting element. With a substitute factory, "Arr[-3]" should cause a call with "3" and yield the index -3, and "Arr[2, -5]" should yield 2 and -5, which proves that the sign follows its position. "Arr[3,4]" should still pass "3,4" unchanged. "Arr[- 3]", "Arr[+3]" and "Arr[-i]" should each give a path element with the whole name and no call to `ProcessLiteralConstant`.

@@ -4,8 +4,9 @@
  * to it. CreateInstructionPart builds the part through the shared base, then adds the instance
  * reference, then applies the additional attributes. The instance path is resolved one name at a
  * time. Each name is either a plain identifier or an array access whose literal indices the text
- * ident factory evaluates. The resulting path elements become one ident, and its RefId is stored
- * on the reference.
+ * ident factory evaluates. An index may be negative, as in "Arr[-3]"; the factory then evaluates
+ * the index without its minus sign, and the sign is put back on the result. The resulting path
+ * elements become one ident, and its RefId is stored on the reference.
  */
 using Siemens.Welrator.Lang.FLD.Text.DOLInternal.Parser.DomainObjects;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly IFLDNet m_FLDNet;
 
+        /// <summary>
+        /// Sign that marks a negative literal index in an array access, such as "Arr[-3]".
+        /// </summary>
+        private const string MinusSign = "-";
+
         public InstructionPartsCreator(
             IExchangeNetCurrent networkWriter,
             IFLDNet fldNet
@@ -127,25 +133,32 @@
                 return new PathElement(pathElementName);
             }
 
-            // The index text, such as "1, 2", is evaluated by the ident factory, and each result
-            // is copied into an int array in order.
-            var calculatedIndices = ladIdentFactory.ProcessLiteralConstant(arrayIndices, uid);
+            // The index text is evaluated by the ident factory, and each result is copied into an
+            // int array in order. The factory gets the text without minus signs, so that "-1, 2"
+            // reaches it in the same form as "1, 2".
+            string unsignedIndices = RemoveIndexSigns(arrayIndices);
+            var calculatedIndices = ladIdentFactory.ProcessLiteralConstant(unsignedIndices, uid);
             var indices = new int[calculatedIndices.Count];
             for (int i = 0; i < calculatedIndices.Count; i++)
             {
                 indices[i] = calculatedIndices[i];
             }
 
+            // The signs are taken from the index text as it was written in the name.
+            ApplyIndexSigns(indices, arrayIndices);
+
             return new PathElement(arrayName, indices);
         }
 
         private (string, string) ExtractArrayNameAndArrayIndices(string input)
         {
             // Matches a word followed by brackets holding one or more decimal literals separated
-            // by commas, with optional spaces only after a comma. For "Arr[3, 4]", group 1 is
-            // "Arr" and group 2 is "3, 4". A space after the opening bracket or before a comma
-            // makes the match fail.
-            string pattern = @"^(\w+)\[(\d+(?:,\s*\d+)*)\]$";
+            // by commas, with optional spaces only after a comma. Each literal may have one minus
+            // sign directly before its digits. For "Arr[3, 4]", group 1 is "Arr" and group 2 is
+            // "3, 4". For "Arr[-3, 4]", group 2 is "-3, 4", with the sign kept. A space after the
+            // opening bracket, before a comma or between a sign and its digits makes the match
+            // fail, and so does a plus sign.
+            string pattern = @"^(\w+)\[(-?\d+(?:,\s*-?\d+)*)\]$";
             Match match = Regex.Match(input, pattern);
 
             if (match.Success)
@@ -156,5 +169,37 @@
             // No match yields two nulls, which the caller treats as a plain name.
             return (null, null);
         }
+
+        /// <summary>
+        /// Returns the index text without its minus signs. "-3, 4" becomes "3, 4", and a text
+        /// without signs comes back unchanged.
+        /// </summary>
+        private static string RemoveIndexSigns(string arrayIndices)
+        {
+            // The array pattern allows a minus sign only directly before digits, so every minus
+            // sign in the text belongs to an index.
+            return arrayIndices.Replace(MinusSign, string.Empty);
+        }
+
+        /// <summary>
+        /// Negates each index that is written with a minus sign in the index text. The indices
+        /// hold the values evaluated without signs, in the order of the text.
+        /// </summary>
+        private static void ApplyIndexSigns(int[] indices, string arrayIndices)
+        {
+            // The array pattern allows a comma only between two literals, so each piece holds
+            // exactly one written index.
+            string[] writtenIndices = arrayIndices.Split(',');
+
+            // Values and written indices are paired by position. A value without a written
+            // counterpart keeps the sign it has.
+            for (int i = 0; i < indices.Length && i < writtenIndices.Length; i++)
+            {
+                if (writtenIndices[i].Contains(MinusSign))
+                {
+                    indices[i] = -indices[i];
+                }
+            }
+        }
     }
 }
